DeleteByMonths removes the sharing masters of a year for a comma-separated list of months, but nothing here can list the masters for that same input. A screen that wants to show what is about to go must split the month text itself and call SelectAllByData once per month.

Callers should be able to pass the same year and month text and get the masters of all those months in one list, grouped in the order the months are given. A repeated month must not repeat rows, and blank entries are ignored. Existing calls must keep their results.

The class has an uneven pair of operations. DeleteByMonths takes a year and a string of months, and it deletes for all of them in one statement. On the reading side, SelectAllByData takes one int year and one byte month, and SelectAll takes no period at all. Nothing reads by the input that the delete takes.

This matters because a delete over several months is the operation where a user most wants to see the rows first. The business layer passes its yYear and Months straight through to DeleteByMonths, so the text form is what callers hold at that moment. To show the affected masters today, a caller has to split the text, convert each piece to a byte, call SelectAllByData for each month and join the lists.

I therefore want a read method, SelectAllByMonths, whose first two parameters are the same strings as those of DeleteByMonths. The optional connection, transaction and database name follow in the usual order. A caller that deletes inside a transaction can then pass the same connection and transaction to the read.

The obvious alternative is an inline SELECT with an IN list, as a mirror of the inline DELETE. I decide against it because the row mapper needs more than the columns the delete filters on. For example, it reads CbCode and CbName from the reader, and the center's code and name probably come from a join inside the procedures. Writing that join here would mean guessing at table names and keeping a second copy of the query.

The other alternative is a new stored procedure that accepts a list. That would need a database change in every deployment, for a month list that is naturally short. The procedure usp_CenterBaseSharingMasterSelectAllByData already answers the question for one month, so I run it once per distinct month on a single command. The cost is one round trip per month, which is acceptable for at most a handful of them.

Running one command repeatedly brings up a detail of the present reading code. SelectAllByData opens a reader, loops over it and then calls CloseConnection, without closing the reader itself. That is enough for a single execution, but a second ExecuteReader on the same connection normally fails while the first reader is still open. The reader has to be disposed between months.

For that reason I put the read loop into a small helper, AddRows, which wraps the reader in a using block and appends the mapped rows to a list it is given. SelectAll and SelectAllByData contain exactly this loop, so they use the helper too, instead of leaving three versions of it. Both still execute the same command, add rows in reader order and then call CloseConnection. The only difference for them is that the reader is disposed just before that call.

The month text needs its own parsing, because the comment on the existing parameter builder says that each entry is trimmed and sent as text. The procedure call wants a number, and SelectAllByData already sends a byte. ParseMonths splits on commas, trims, and converts each entry with byte.Parse. It also drops repeats: an IN list does not care whether a month appears twice, but running the procedure twice would return every master of that month twice.

Take yYear "1402" and Months "1, 2,2," as an example. With the present methods, a caller must work out for itself that this means SelectAllByData(1402, 1) and SelectAllByData(1402, 2), and a naive loop would query month 2 twice and then fail to convert the last, empty piece. With the new method, ParseMonths yields 1 and 2, the procedure runs twice, and the result holds the rows for month 1 followed by the rows for month 2.

Blank entries deserve a deliberate choice. The delete sends a blank entry as text, and SQL Server probably converts it to zero when it compares it with a numeric column, so it matches no real month. Skipping it in the read gives the same practical answer. If Months holds only blanks, the loop never runs and the caller gets an empty list, in line with the other list methods.

Entries that are not numbers are different. With Months "1,abc", byte.Parse throws a FormatException, and "300" throws an OverflowException. I prefer that to silently leaving a month out, because a list that claims to show what a delete covers must not be quietly shorter. The year goes through int.Parse for the same reason. Both conversions happen before ConfigureCommand is called, so bad text never leaves a connection waiting to be handed back.

Once the command exists, a failure in any of the executions must still return the connection. The new method has more than one chance to fail, so it calls CloseConnection in a finally block, with the same arguments the other methods use. The year parameter is added once, and the month parameter is created once as SqlDbType.TinyInt, with its Value set anew for each month. That type matches the byte that SelectAllByData passes through AddWithValue.

One point still has to be checked against the database. If the procedure joins to the center table in a way that hides some masters, the list could be shorter than what the inline DELETE removes. That would already be true of SelectAllByData for a single month, so the new method does not make it worse, but whoever builds a confirmation screen on it should know. I describe the method as returning what the procedure lists, and I add a short summary to DeleteByMonths that points to it.

A test should insert masters for months 1, 2 and 3 of one year and one for month 1 of another year. It should then read with "2, 1,2," and expect the rows of month 2 first, then those of month 1, each master once, and nothing from month 3 or the other year. Further cases should pin down the empty list for a blank month text and the FormatException for "1,abc". A read inside an open transaction, followed by DeleteByMonths with the same arguments, would confirm that readers are closed properly. SelectAll and SelectAllByData need a check that their rows and order are as before.

@@ -2,6 +2,8 @@
  * Reads and writes CenterBaseSharingMaster rows, each tying one center to a year and month; detail
  * rows point to a master through its GCenterBaseSharingMasterId. Most methods call stored
  * procedures. DeleteByMonths builds an inline DELETE whose IN list gets one parameter per month.
+ * SelectAllByMonths takes the same year and month text and lists masters for those months, running
+ * the select procedure behind SelectAllByData once per month.
  * DeleteByMonths removes only master rows. Callers removing both must first run
  * CenterBaseSharingDetailDAL.DeleteByMonth, whose filter looks the masters up. Each method gets
  * its command from ConfigureCommand and hands the connection back through CloseConnection.
@@ -38,6 +40,23 @@
 
         #endregion
 
+        #region AddRows
+
+        /// <summary>
+        /// Executes the command and appends every row it yields to the list, in reader order. The
+        /// reader is closed before returning, so the same command can be executed again.
+        /// </summary>
+        private static void AddRows(SqlCommand command, List<CenterBaseSharingMasterModel> total)
+        {
+            using (var iDataReader = command.ExecuteReader())
+            {
+                while (iDataReader.Read())
+                    total.Add(ConvertDataRowToObject(iDataReader));
+            }
+        }
+
+        #endregion
+
         #region Insert
 
         /// <summary>
@@ -94,6 +113,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Deletes the masters of one year for the comma-separated months. SelectAllByMonths takes
+        /// the same year and month text and can list the masters beforehand.
+        /// </summary>
         public static void DeleteByMonths(string yYear, string Months,
                                   SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -102,6 +125,25 @@
             command.Parameters.AddWithValue("@yYear", yYear);
             command.ExecuteNonQuery();
             DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+        }
+
+        /// <summary>
+        /// Turns the comma-separated month text into numbers, in the order of first mention. Blank
+        /// entries are skipped and a repeated month is kept once. Any other entry must fit in a
+        /// byte or byte.Parse throws.
+        /// </summary>
+        private static List<byte> ParseMonths(string Months)
+        {
+            var numbers = new List<byte>();
+            foreach (var month in Months.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(month))
+                    continue;
+                var number = byte.Parse(month.Trim());
+                if (!numbers.Contains(number))
+                    numbers.Add(number);
+            }
+            return numbers;
         }
 
         /// <summary>
@@ -134,10 +176,8 @@
             var command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             command.CommandText = "usp_CenterBaseSharingMasterSelectAll";
             command.CommandType = CommandType.StoredProcedure;
-            var iDataReader = command.ExecuteReader();
             var total = new List<CenterBaseSharingMasterModel>();
-            while (iDataReader.Read())
-                total.Add(ConvertDataRowToObject(iDataReader));
+            AddRows(command, total);
             DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
             return total;
         }
@@ -191,6 +231,44 @@
 
         #endregion
 
+        #region Select All By Months
+
+        /// <summary>
+        /// Returns the masters the procedure lists for one year and the comma-separated months,
+        /// given as DeleteByMonths takes them. Rows are grouped by month in the order the months
+        /// are first mentioned. The list is empty when none match. The year and months are parsed
+        /// before the command is configured, so bad text throws without using a connection.
+        /// </summary>
+        public static List<CenterBaseSharingMasterModel> SelectAllByMonths(string yYear, string Months,
+                                                               SqlConnection sqlcon = null,
+                                                               SqlTransaction sqlTran = null,
+                                                               string DatabaseName = "")
+        {
+            var year = int.Parse(yYear);
+            var monthNumbers = ParseMonths(Months);
+            var command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            try
+            {
+                command.CommandText = "usp_CenterBaseSharingMasterSelectAllByData";
+                command.CommandType = CommandType.StoredProcedure;
+                command.Parameters.AddWithValue("@yYear", year);
+                var monthParameter = command.Parameters.Add("@Month", SqlDbType.TinyInt);
+                var total = new List<CenterBaseSharingMasterModel>();
+                foreach (var monthNumber in monthNumbers)
+                {
+                    monthParameter.Value = monthNumber;
+                    AddRows(command, total);
+                }
+                return total;
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            }
+        }
+
+        #endregion
+
         #region SelectCenterBaseSharingMasterByCenterBase
 
         /// <summary>
@@ -207,10 +285,8 @@
             command.CommandType = CommandType.StoredProcedure;
             command.Parameters.AddWithValue("@yYear", yYear);
             command.Parameters.AddWithValue("@Month", Month);
-            var iDataReader = command.ExecuteReader();
             var total = new List<CenterBaseSharingMasterModel>();
-            while (iDataReader.Read())
-                total.Add(ConvertDataRowToObject(iDataReader));
+            AddRows(command, total);
             DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
             return total;
         }
